The splash screen makes the program start more slowly than it has to. It looks for new status texts, and for permission to close, only on a fixed 100 ms beat. Every text change and the final close can therefore lag by up to a beat, and the start waits for that close. An idle splash also keeps waking for nothing.

The first text should appear as soon as the splash is shown. Each later text, and the close, should follow as soon as it is due. Every text must still stay up for at least its minimum time, in the order queued.

The splash is driven by a WinForms timer with a fixed interval of 100 ms. Each tick does one of four things: it returns because the current text has not had its time, shows the next queued text, closes the form, or finds nothing to do. Nothing happens between ticks. EnqueueStatusText only adds to the queue and AllowToClose only sets a flag, so both wait to be noticed.

That matters because the delay is not just cosmetic. I know that the start of the program queues its texts, calls AllowToClose and then blocks on SplashClosedWaitHandle. That handle is set in OnFormClosed, so whatever the beat adds before Close is called adds directly to the time until the start can go on. It is paid on every start.

The 100 ms beat also fits badly with the 300 ms that EnqueueStatusText gives each text. The deadline is computed just after a tick, so the third tick after it lands almost exactly on the deadline. If that tick comes a hair early, the comparison against currentShownUntil sends it back and the text stays for a fourth beat. A text meant for 300 ms can easily take about 400.

Take two texts queued before the form is shown, with closing already allowed, and assume ideal ticks. Today the first text appears at 100 ms, the second at 400 or 500, and the close comes somewhere between 700 and 900. If the splash acts when things are due, the first text appears at 0, the second at about 300 and the close at about 600, give or take the timer's resolution. Both texts still get their full 300 ms.

The other case is a splash that has run out of texts while the start is still busy. If AllowToClose is called 10 ms after a tick, the present code notices it about 90 ms later. With a wake-up posted to the splash thread, the close happens as soon as that thread handles the message. The same goes for a text that arrives while the splash is idle.

The smallest change would be a shorter interval, say 10 ms. That reduces the lag but does not remove it, and it makes the idle splash wake ten times as often while the start is competing for the processor. I prefer to use the timer only for what it is good at, which is waiting out the rest of a minimum time, and to let the two public methods wake the splash when it has nothing left to wait for.

The delicate part is the hand-over between the threads. If the splash finds the queue empty and then records that it is idle as a separate step, a text queued in between would wake nobody and the start could hang on the wait handle. So the check of the queue, the check of closeAllowed and the setting of idle all happen under the lock on statusTexts, and both public methods take the same lock. That lock also makes volatile on closeAllowed unnecessary, since every read and write now happens inside it.

WakeIfIdle clears idle before it posts, so a burst of calls from the start posts a single wake-up, and the remaining texts are picked up as each deadline passes. BeginInvoke only posts and does not wait for the splash thread, so calling it while holding the lock cannot deadlock with that thread. Setting the label and calling Close stay outside the lock. Before the form is shown idle is false, so early calls touch no window handle; OnShown then processes whatever has been collected.

The minimum time stays guarded by currentShownUntil and does not rest on the timer alone, because a timer can fire slightly before the clock reaches the deadline. In that case the tick starts the timer again for the few milliseconds that remain. The rest is rounded up and kept at 1 or more, since a WinForms timer rejects an interval of zero. The wake-up itself needs no such check: idle is only ever set when the last deadline has passed or no text has been shown yet.

Closing needs care in two directions. Today a close that is refused by a FormClosing handler is tried again on the next tick. A single attempt would lose that, and the start might then wait for ever, so the timer runs at 100 ms while Close is called and OnFormClosed stops it. In the other direction, the user may close the window while it is idle. OnFormClosed therefore clears idle under the lock, so that a later call from the start does not post to a window that is gone. A form disposed without ever being closed would bypass this; that is probably not something the program does, but it is worth checking.

One visible difference follows. If closing is already allowed and no text is queued when the form appears, it closes at once instead of after the first beat. The start queues texts before it allows the close, so this should not show up in practice, and keeping an empty splash open serves nobody. The public members keep their signatures and can still be called from any thread.

A test should run the form on its own thread and pin down the order of the texts and a lower bound of 300 ms for each of them. It should also queue a text after the splash has gone idle, call AllowToClose from another thread in that state, and check that the wait handle is set both times closing is due. Calling both methods after the window has been closed by hand should throw nothing. Upper bounds on time would need generous margins, so I would rather assert that the handle is set at all than that it is set within a tight limit.

@@ -24,7 +24,11 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly LabelControl statusLabel = new LabelControl();
         private DateTime currentShownUntil = DateTime.MinValue;
-        private volatile bool closeAllowed;
+
+        // Both are guarded by the lock on statusTexts. Idle means that the splash is shown, has
+        // nothing to wait for and must be woken when there is something to do.
+        private bool closeAllowed;
+        private bool idle;
 
         public SplashForm()
         {
@@ -51,7 +55,6 @@
 
             this.Controls.AddRange(new Control[] { logo, productLabel, versionLabel, this.statusLabel });
 
-            this.timer.Interval = 100;
             this.timer.Tick += this.TimerTick;
         }
 
@@ -67,24 +70,33 @@
             lock (this.statusTexts)
             {
                 this.statusTexts.Enqueue(new SplashStatusTextItem(text, TimeSpan.FromMilliseconds(300)));
+                this.WakeIfIdle();
             }
         }
 
         /// <summary>Lets the splash close once its queued texts have been shown (any thread).</summary>
         public void AllowToClose()
         {
-            this.closeAllowed = true;
+            lock (this.statusTexts)
+            {
+                this.closeAllowed = true;
+                this.WakeIfIdle();
+            }
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            this.timer.Start();
+            this.ShowNextOrClose();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             this.timer.Stop();
+            lock (this.statusTexts)
+            {
+                this.idle = false;
+            }
             base.OnFormClosed(e);
             this.splashClosed.Set();
         }
@@ -102,8 +114,35 @@
         {
             if (DateTime.Now < this.currentShownUntil)
             {
+                // The timer may fire a little early; the text still gets its minimum time.
+                this.StartTimerForRest();
                 return;
             }
+            this.ShowNextOrClose();
+        }
+
+        /// <summary>Lets the timer fire when the current text has had its minimum time.</summary>
+        private void StartTimerForRest()
+        {
+            double rest = (this.currentShownUntil - DateTime.Now).TotalMilliseconds;
+            this.timer.Stop();
+            this.timer.Interval = Math.Max(1, (int)Math.Ceiling(rest));
+            this.timer.Start();
+        }
+
+        /// <summary>Wakes an idle splash (any thread; the caller holds the lock on statusTexts).</summary>
+        private void WakeIfIdle()
+        {
+            if (this.idle)
+            {
+                this.idle = false;
+                this.BeginInvoke(new MethodInvoker(this.ShowNextOrClose));
+            }
+        }
+
+        /// <summary>Shows the next text, closes, or goes idle until woken (splash thread only).</summary>
+        private void ShowNextOrClose()
+        {
             SplashStatusTextItem next = null;
             lock (this.statusTexts)
             {
@@ -111,14 +150,24 @@
                 {
                     next = this.statusTexts.Dequeue();
                 }
+                else if (!this.closeAllowed)
+                {
+                    this.timer.Stop();
+                    this.idle = true;
+                    return;
+                }
             }
             if (next != null)
             {
                 this.statusLabel.Text = next.Text;
                 this.currentShownUntil = DateTime.Now + next.MinimumTimeSpanDisplayed;
+                this.StartTimerForRest();
             }
-            else if (this.closeAllowed)
+            else
             {
+                // The running timer tries again should the close be refused.
+                this.timer.Interval = 100;
+                this.timer.Start();
                 this.Close();
             }
         }
